The sign-in tests check the happy paths well, but their failure paths are checked loosely. When a sign-in is refused (wrong password, invalid or cancelled QR code, failed refresh on resume), the tests look only at the alert text or the page type. They never check that no error screen appeared or that no session was left behind. The web passport's refused login and a token answer with no token in it are not exercised at all. Each refused or broken sign-in should be pinned to the same outcome: a clean alert or quiet logout, no error screen, and no stored session.

The tests drive the phone host with typed commands and read back screen text in which tagged lines such as [Alert], [Confirm] and [Error] appear. For failures they mostly check one thing. The wrong-password case asserts that the "[Alert] Sign in: Wrong email or password." line is present and that the page is a LoginPage. The invalid QR code asserts only the alert line. The cancelled scan asserts that no [Alert] appears and that the page stays on LoginPage. The failed refresh on resume asserts the LoginPage and that MainPage never changed off the UI thread. None of these failure paths checks the [Error] tag. Only ARefreshOnTheSignInScreenThatThrowsLogsOut checks whether Settings.IsLoggedIn is false afterwards, and it checks the [Error] tag too.

That leaves real holes. Suppose the wrong-password path raised its alert correctly but the view model also let an exception through to the host's error screen. The screen would then hold both tags, Assert.Contains would still find the alert, and the test would pass. The same goes for a refusal that showed the alert while leaving a half-written session in Settings. Later tests run against process-wide Settings, so that would be a real bug, yet the current assertions would not notice it. The resume case is similar: landing on LoginPage does not prove the session was actually cleared.

The approach is to make each refusal assert the same three things the refresh-that-throws test already asserts. The alert or quiet logout is present, "[Error]" is absent from the screen the command returned, and Settings.IsLoggedIn is false. I use that test's exact idioms, Assert.DoesNotContain("[Error]", ...) and Assert.False(Settings.IsLoggedIn), so every error path in the class reads the same way. To do so, each phone.Run whose output is checked more than once has to be captured in a local first, because a second Run would execute the command again.

For the password test, the wrong attempt's screen goes into a local named refused. It must contain the alert and must not contain [Error], and the session must not exist. Take the input "type Password wrong" followed by "tap Sign in". Today that passes with any screen holding the alert line. With the new lines it also fails if the same screen holds an [Error] line, or if Settings.IsLoggedIn reads true.

Two paths are missing entirely, and I add cases for them. The first is a sign-in whose token answer is empty. The refresh test already shows how to build this: a CaptureServer with Body = "", with ApplicationParameters.BaseCashManagerApiUrl pointed at empty.BaseUrl just before a try whose finally restores phone.ServerUrl. The new fact fills in the correct email and password, swaps the URL, taps Sign in, and expects an alert beginning with "[Alert] Sign in:". It also expects no [Error], the LoginPage, and no session. I assert only the "Sign in:" prefix, because both existing sign-in alerts share it and the wording for a broken answer is not something this class should fix. The finally is essential. Without it, every later test in the "server" collection would talk to the empty server.

The second missing path is the web passport refusing a login. In the passport test, right after the MainPage switch counter is hooked up, I open the same /Account/Login URL with password=wrong. Its screen must hold no [Error], switches must still be 0, and no session may exist. The later correct open still has to produce exactly one switch, so the final Assert.Equal(1, switches) keeps its meaning. A refused passport attempt must not count as a handled token. I deliberately do not assert the page type after the refused open. While the passport is showing, the current page is probably the web view rather than LoginPage, and I do not want to pin that.

In the QR test, the invalid scan's screen is captured and gets the [Error] check. It is then followed by the LoginPage and not-logged-in assertions, which it had no version of before. The cancel scan keeps its no-[Alert] check and LoginPage check, gains a no-[Error] check and the not-logged-in check, and its comment now says there is neither an alert nor an error. The last valid-scan steps stay as they are, since HomePage and the saved email already prove success.

For the resume test, the screen returned by "resume" is captured and must hold no [Error]. After the LoginPage assertion, Settings.IsLoggedIn must be false. As an example: the expiry is set one day ahead and the refresh token to "used-up", which the server never issued. Today the test passes as soon as the page is a LoginPage and offUi stays false. With the new lines, a logout that navigated but left IsLoggedIn true would fail, and so would an error screen raised by the failed refresh. The offUi check stays last and unchanged.

In the sign-out test, the "no" answer's screen is captured and must hold no [Error], next to the existing check that the session is kept. After "yes", the existing LoginPage and empty Dossier checks gain Assert.False(Settings.IsLoggedIn). Forgetting the company file but not the session would be exactly the partial logout these tests should catch. The final sign-in as the other user also gains a check that its screen holds no [Alert], so a successful second sign-in cannot hide a refusal alongside the list.

I considered a shared helper such as an assertion method for "refused cleanly". The class is short, each case has its own surrounding assertions, and the refresh test already spells the checks out inline. A helper would make this one file read differently from its own existing case, so I keep the inline form.

No comment becomes false. The wrong-password comment about leaving the app on LoginPage still holds, and I add one sentence about the missing error screen and session. The passport test's final comment about the token being handled once remains accurate. The resume comments about sleep and resume are untouched. Nothing outside the test class changes, and no existing assertion is removed or weakened. Every old check is still present, now reading from a captured screen where needed.

@@ -33,11 +33,38 @@
             phone.Run("type Email " + ServerFixture.Email);
             phone.Run("type Password wrong");
             // A wrong password raises an alert and leaves the app on LoginPage.
-            Assert.Contains("[Alert] Sign in: Wrong email or password.", phone.Run("tap Sign in"));
-            Assert.IsType<LoginPage>(phone.CurrentPage);
+            var refused = phone.Run("tap Sign in");
+            Assert.Contains("[Alert] Sign in: Wrong email or password.", refused);
+            // The alert is the whole answer: no error screen shows and no session is written.
+            Assert.DoesNotContain("[Error]", refused);
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+            Assert.False(Settings.IsLoggedIn);
             phone.Run("type Password " + ServerFixture.Password);
             // The "] " prefix matches the end of a row's tag, so this finds a company file row.
             Assert.Contains("] Martin Bakery - EWS-1001", phone.Run("tap Sign in"));
+        }
+
+        [Fact]
+        public void ASignInWhoseTokenAnswerIsEmptyAlertsAndStaysSignedOut()
+        {
+            phone.Start();
+            phone.Run("type Email " + ServerFixture.Email);
+            phone.Run("type Password " + ServerFixture.Password);
+            // The token answer holds no token.
+            using var empty = new CaptureServer { Body = "" };
+            ApplicationParameters.BaseCashManagerApiUrl = empty.BaseUrl;
+            // The finally restores the URL so that later tests in the collection reach the server
+            // again.
+            try
+            {
+                // A broken answer is refused with a sign-in alert, never with an error screen.
+                var screen = phone.Run("tap Sign in");
+                Assert.Contains("[Alert] Sign in:", screen);
+                Assert.DoesNotContain("[Error]", screen);
+                Assert.IsType<LoginPage>(phone.CurrentPage);
+                Assert.False(Settings.IsLoggedIn);
+            }
+            finally { ApplicationParameters.BaseCashManagerApiUrl = phone.ServerUrl; }
         }
 
         [Fact]
@@ -51,6 +78,12 @@
             var switches = 0;
             // Counts each change of the app's MainPage for the check below.
             phone.App.PropertyChanged += (s, e) => switches += e.PropertyName == "MainPage" ? 1 : 0;
+            // A wrong password on the passport page hands back no token: nothing switches, no
+            // session is written and no error screen shows.
+            var refused = phone.Run("open /Account/Login?username=demo%40acquisition.test&password=wrong");
+            Assert.DoesNotContain("[Error]", refused);
+            Assert.Equal(0, switches);
+            Assert.False(Settings.IsLoggedIn);
             var screen = phone.Run("open /Account/Login?username=demo%40acquisition.test&password=demo1234");
             Assert.IsType<MultiDossierListPage>(phone.CurrentPage);
             Assert.Contains("] Saint-Paul Pastry Shop", screen);
@@ -64,11 +97,20 @@
             phone.Start();
             phone.Run("tap Sign in with a QR code");
             // An unknown code raises an alert.
-            Assert.Contains("[Alert] Sign in: This code is not valid.", phone.Run("scan QR-0000-NONE"));
+            var invalid = phone.Run("scan QR-0000-NONE");
+            Assert.Contains("[Alert] Sign in: This code is not valid.", invalid);
+            Assert.DoesNotContain("[Error]", invalid);
+            // The refused code leaves the app on the sign-in page with no session.
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+            Assert.False(Settings.IsLoggedIn);
             phone.Run("tap Sign in with a QR code");
-            // A scan with no code acts as a cancel: there is no alert and the sign-in page stays.
-            Assert.DoesNotContain("[Alert]", phone.Run("scan"));
-            Assert.IsType<LoginPage>(phone.CurrentPage);
+            // A scan with no code acts as a cancel: there is neither an alert nor an error, and the
+            // sign-in page stays.
+            var cancelled = phone.Run("scan");
+            Assert.DoesNotContain("[Alert]", cancelled);
+            Assert.DoesNotContain("[Error]", cancelled);
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+            Assert.False(Settings.IsLoggedIn);
             phone.Run("tap Sign in with a QR code");
             phone.Run("scan " + ServerFixture.Qr);
             // A valid code goes straight to HomePage, without the company file list.
@@ -93,8 +135,11 @@
             Settings.AuthRefreshToken = "used-up";
             phone.Run("sleep");
             // Sleep followed by resume is what starts the session check.
-            phone.Run("resume");
-            Assert.IsType<LoginPage>(phone.CurrentPage);
+            var screen = phone.Run("resume");
+            // The failed refresh ends the session quietly, without an error screen.
+            Assert.DoesNotContain("[Error]", screen);
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+            Assert.False(Settings.IsLoggedIn);
             Assert.False(offUi);
         }
 
@@ -135,19 +180,24 @@
             Assert.Contains("] Martin Catering", phone.Run("tap Company files"));
             phone.Run("menu");
             Assert.Contains("[Confirm] Do you want to sign out?", phone.Run("tap Sign out"));
-            phone.Run("no");
-            // Answering no keeps the session.
+            var kept = phone.Run("no");
+            // Answering no keeps the session, without an error screen.
+            Assert.DoesNotContain("[Error]", kept);
             Assert.True(Settings.IsLoggedIn);
             phone.Run("menu");
             phone.Run("tap Sign out");
             phone.Run("yes");
             Assert.IsType<LoginPage>(phone.CurrentPage);
+            // Answering yes ends the session itself, not only the page.
+            Assert.False(Settings.IsLoggedIn);
             // Signing out also forgets the chosen company file.
             Assert.Equal("", Settings.Dossier);
             phone.Run("type Email " + ServerFixture.OtherEmail);
             phone.Run("type Password other1234");
             var screen = phone.Run("tap Sign in");
             Assert.Contains("] Durand Garage", screen);
+            // The second sign-in succeeds cleanly, with no alert left over from the first session.
+            Assert.DoesNotContain("[Alert]", screen);
             // The other user's list holds only that user's files, with none of the previous
             // user's.
             Assert.DoesNotContain("Martin", screen);
